The follow camera eases from stale state whenever it starts on something new. If the hero only becomes available after the camera is already running, or a destroyed hero is replaced, the camera does not go straight to its framing. It eases in from wherever its smoothing last stood, and a frame late. A reset also lets earlier easing motion carry on, so the view drifts after a snap, and the same leftover motion returns when smoothing is turned off and on again. The camera should frame a picked-up hero correctly from that very frame, and ease only from rest after a reset or while smoothing is off.

The smoothing in CalcLookAtPos has three pieces of memory: m_lastTargetPos, m_lastLookAtPos and the m_velocity that Vector3.SmoothDamp reads and writes by reference. All three have to agree about where the camera starts, otherwise the first eased frames describe a movement that never happened. There are two gaps. LateUpdate picks up a hero without setting any of the three, and Reset sets the two positions but leaves m_velocity alone.

The pick-up gap comes first. When targetTransform is null, LateUpdate calls FindTarget and returns, so the camera stays put for that frame. On the next frame CalcLookAtPos runs with whatever the last positions hold. If the camera has never had a target, these are most likely still zero vectors. If the old hero was destroyed, Unity's null comparison also sends LateUpdate into this branch, and the fields probably describe the old hero. Neither is a sensible start for easing towards a new one.

Take a hero at (100, 0, 50) with yaw 0, targetOffset (0, 1.2, 0), smoothTime 0.3, a frame time of 0.02 and all remembered state at zero. With onlyOffsetSmooth off, the goal is (100, 1.2, 50), but SmoothDamp covers only about 0.8 percent of the way in one step, so the look-at point is near (0.8, 0.01, 0.4) and glides across the world. With onlyOffsetSmooth on, the target position is added back undamped, so the point lands near (100, 0.01, 50), roughly 1.19 too low, and creeps upward. Snapping first gives (100, 1.2, 50) in both modes, because start and goal coincide and the velocity is zero.

The velocity gap shows even when the positions are right. Suppose Reset runs while m_velocity is (4, 0, 0), with the same smoothTime and frame time and a target that stands still. SmoothDamp is then asked to go from a point to the same point, yet it still applies the old speed: the first frame ends about 0.07 off along x and the drift grows for a few more frames before it comes back. Clearing m_velocity in Reset makes that first result equal the goal exactly.

The branch for smoothTime of 0 or less has a related hole. It skips SmoothDamp, so m_velocity keeps the value from the last eased frame for as long as smoothing is off. Raising smoothTime again would revive that speed, however old it is. Zeroing it while smoothing is off costs nothing and does not alter the position returned in that state.

For the pick-up I reuse Reset, since it already defines what a snap means. FindTarget reports whether it really obtained a transform, so a missing hero, or a hero whose transForm is null, still makes LateUpdate return and try again next frame. After the snap I let LateUpdate carry on instead of returning, so the rest of the frame's work applies at once and not one frame later. I do not put the lookup inside Reset: Unity itself calls a method of that name in the editor when a component is added, and the data centre may not be ready there.

I deliberately do not snap when other code assigns targetTransform from one live object to another. With onlyOffsetSmooth off, that glide may be wanted, and a caller who wants a cut can call Reset. ArtMyThirdPersonCamera overrides GetCameraOffset and GetCameraShake; the signatures stay as they are, but Reset calls GetCameraOffset, so its override probably runs once more on the pick-up frame. It is worth checking that it does not advance any state per call.

Tests should pin down the pick-up frame in both onlyOffsetSmooth modes, with a hero far from the world origin and no shake, expecting the look-at point at the target plus its turned offset on that same frame. Others should replace a destroyed hero, call Reset with a non-zero velocity and a still target, and switch smoothTime to 0 and back, each time expecting no drift. A case with no hero should confirm that the camera stays where it is and keeps looking.

@@ -47,6 +47,8 @@
 			m_lastTargetPos = targetTransform.position;
             Quaternion ORot = Quaternion.Euler(0, targetTransform.eulerAngles.y, 0);
 			m_lastLookAtPos = m_lastTargetPos + ORot * targetOffset;
+			// SmoothDamp would carry the old speed on past the snap and drift off the target.
+			m_velocity = Vector3.zero;
 
             this.transform.position = m_lastLookAtPos + GetCameraOffset();
 			this.transform.LookAt(m_lastLookAtPos);
@@ -79,16 +81,22 @@
 		{
 			Reset();
 		}
-		 void FindTarget()
-		{
-			if(targetTransform == null)
-			{
-				NS_Player.IPlayer heroPlayer = Framework.GameKernel.GetDataCenter().GetHero();
-				if (heroPlayer != null)
-				{
-					targetTransform = heroPlayer.transForm;
-				}
-			}
+		/// <summary>
+		/// Takes the hero's transform when no target is set. Returns true only if this call picked
+		/// up a target, in which case the smoothing state still belongs to whatever was followed
+		/// before.
+		/// </summary>
+		bool FindTarget()
+		{
+			if (targetTransform != null)
+				return false;
+
+			NS_Player.IPlayer heroPlayer = Framework.GameKernel.GetDataCenter().GetHero();
+			if (heroPlayer == null)
+				return false;
+
+			targetTransform = heroPlayer.transForm;
+			return targetTransform != null;
 		}
 
 		void LateUpdate()
@@ -97,9 +105,13 @@
 
 			if (targetTransform == null)
 			{
-				FindTarget();
-				// On the frame that finds a target, the camera still stays where it is.
-				return;
+				// Without a hero the camera stays where it is and looks again next frame.
+				if (!FindTarget())
+					return;
+
+				// Snap to the new target, so nothing is eased from the old one or from the world
+				// origin; the rest of the frame then runs as usual.
+				Reset();
 			}
 
 			Vector3 position = CalcLookAtPos();            //这个点就是摄像机方向朝向的那个点。
@@ -133,7 +145,7 @@
             // With onlyOffsetSmooth, smoothing starts from last frame's target position, and the
             // target's movement since then is added back undamped. The camera therefore follows
             // moves at once and only changes to the turned offset are eased. A smoothTime of 0 or
-            // less turns smoothing off.
+            // less turns smoothing off and drops the velocity.
             var pos = onlyOffsetSmooth ? m_lastTargetPos : targetTransform.position;
 
             Vector3 position = pos + ORot * targetOffset;
@@ -141,6 +153,11 @@
 			if (smoothTime > 0)
 			{
 				position = Vector3.SmoothDamp(m_lastLookAtPos, position, ref m_velocity, smoothTime);
+			}
+			else
+			{
+				// Smoothing that is turned on again later starts from rest.
+				m_velocity = Vector3.zero;
 			}
 
 			//Only TargetOffset is smooth.
